When an item is picked, rate types 5, 2 and 4 each carry their own copy of the party rate lookup, although they differ only in where the party id comes from. A change to the rate rule has to be repeated in every copy, and a missed copy would give different rates for the same data. Keep that logic in one place, with the same rates filled as today.

The item selection handler reads ItemRateType, with "1" as the fallback, and then branches on it. The branches for "2" and "4" are the same apart from one assignment: type 2 takes lPartyId from alstcustomerNew.SelId and type 4 takes it from alstAgent.SelId. After that, both call ReadItemInvoice_dt with lPartyId and alstItem.SelId, loop over the rows, and put CRate into txtRateNetAmt when it is greater than 0, or IM_PRate1 otherwise. The type 5 branch has the same shape, with its id taken from cmbratelist and followed by the same lookup and loop header.

The only thing that really varies is the source of the party id, so that is the only thing I want to keep conditional. One outer branch accepts "5", "2" or "4", an inner if chain sets lPartyId, and the lookup and loop that already follow in the type 5 branch serve all three. Since those lines now produce the rate for types 2 and 4 as well, I still have to check that the loop body there matches the two copies that go away.

I considered moving the rate rule into a helper method, but each branch would then still repeat the lookup and the loop around it. Choosing the id first removes all of that repetition and needs no new member. The type 1 branch stays separate, because it assigns no party and its lookup runs with lPartyId still at 0. I also keep the inner selection inside the outer branch, so cmbratelist.SelectedItem is read only for type 5. If it were read for every type, an empty rate list could make types 2 and 4 throw, which they do not do now.

Take type "2" with a customer id of 7 and a first row where CRate is "0" and IM_PRate1 is "45". Today the type 2 branch looks up party 7, finds that 0 is not greater than 0, and writes 45. With the new condition, the inner chain sets lPartyId to 7 and the shared lookup leads to the same 45. For type "4" with an agent id of 9 and CRate "52", party 9 is looked up and 52 is written both before and after. If the lookup returns no rows, the loop does not run and txtRateNetAmt is left alone. A CRate that double.Parse cannot read still throws.

The handler keeps its name and empty parameter list, which matters because another part of the form calls alstItem_SelIndexChanged() directly. A test should run types 5, 2 and 4 with different ids in the three sources and check which id reaches ReadItemInvoice_dt. For each type it should also cover a positive CRate, a zero CRate and an empty table. One more case with type 1 should confirm that the lookup still uses party 0.

@@ -160,9 +160,15 @@
                     string ItemRateType = INIAccess.INIRead(Program.oGlobal.CompanyIni, "PurchaseInvoiceNew", "ItemRateType", "1");
                     // Stays 0 unless one of the party-specific branches assigns it.
                     Int64 lPartyId = 0;
-                    if (ItemRateType == "5")
-                    {
-                        lPartyId = ((AmisysItem)cmbratelist.SelectedItem).Value;
+                    if (ItemRateType == "5" || ItemRateType == "2" || ItemRateType == "4")
+                    {
+                        // The three types differ only in where the party id comes from.
+                        if (ItemRateType == "5")
+                            lPartyId = ((AmisysItem)cmbratelist.SelectedItem).Value;
+                        else if (ItemRateType == "2")
+                            lPartyId = alstcustomerNew.SelId;
+                        else
+                            lPartyId = alstAgent.SelId;
                         dt = Program.ObjItemDL.ReadItemInvoice_dt(lPartyId, alstItem.SelId);
                         for (int i = 0; i < dt.Rows.Count; i++)
                         {
@@ -177,30 +183,6 @@
 
                         }
                     }
-                    else if (ItemRateType == "2")
-                    {
-                        lPartyId = alstcustomerNew.SelId;
-                        dt = Program.ObjItemDL.ReadItemInvoice_dt(lPartyId, alstItem.SelId);
-                        for (int i = 0; i < dt.Rows.Count; i++)
-                        {
-                            if (double.Parse(dt.Rows[0]["CRate"].ToString()) > 0)
-                                txtRateNetAmt.Text = dt.Rows[0]["CRate"].ToString();
-                            else
-                                txtRateNetAmt.Text = dt.Rows[0]["IM_PRate1"].ToString();
-                        }
-                    }
-                    else if (ItemRateType == "4")
-                    {
-                        lPartyId = alstAgent.SelId;
-                        dt = Program.ObjItemDL.ReadItemInvoice_dt(lPartyId, alstItem.SelId);
-                        for (int i = 0; i < dt.Rows.Count; i++)
-                        {
-                            if (double.Parse(dt.Rows[0]["CRate"].ToString()) > 0)
-                                txtRateNetAmt.Text = dt.Rows[0]["CRate"].ToString();
-                            else
-                                txtRateNetAmt.Text = dt.Rows[0]["IM_PRate1"].ToString();
-                        }
-                    }
                     else if (ItemRateType == "1")
                     {
                         dt = Program.ObjItemDL.ReadItemInvoice_dt(lPartyId, alstItem.SelId);
